On the task list, pressing the device's back button while the search bar is open leaves the whole screen instead of just ending the search. Back should first close the search exactly as the cancel control does, and leave the screen only when no search is open.

The code that ends a search lives in Cancelbtn_Click: it brings ListRecycler back, hides NoResults, removes the recent searches fragment, has the view model restore its original results, refills TaskAdapter from FilteredListArray and hides the keyboard. It is reachable only as a click handler, so the back button never gets there and falls through to the inherited behaviour. HomeActivity starts this screen with an intent, so back during a search most likely drops the user on the home screen, when they probably only meant to get out of the search.

I want back to do precisely what cancel does, so the body moves unchanged into a parameterless CloseSearchBar, and Cancelbtn_Click keeps its name and signature and simply calls it. Calling the handler directly from OnBackPressed with a made-up sender and EventArgs would work too, but it reads as a fake click. Copying the statements would let the two ways out drift apart. The existing summary describes the closing work, so it rightly stays on the method that holds it.

OnBackPressed decides on SearchBarView.Visibility. Suppose the user has typed "pump" and presses back with the bar showing: today the activity handles it as an ordinary back press and the search goes with the screen. With the override, the visibility is ViewStates.Visible, CloseSearchBar runs and the method returns, so the list stays up with its unsearched results. On the next press the visibility should be ViewStates.Gone, and base.OnBackPressed runs as it does now.

That second press depends on the closing code hiding SearchBarView; it should, since cancel has to put the title bar back, but I still have to check it, because otherwise back would never leave the screen. When the keyboard is up, Android normally uses the first back press to dismiss it, so the override probably sees only the following one. A test should pin down that back with the bar open keeps TaskActivity in front with the full list, that a further back leaves it, and that cancel behaves as before.

@@ -87,7 +87,7 @@
         /// view model then restores its unsearched results, and the adapter takes
         /// FilteredListArray.
         /// </summary>
-        private void Cancelbtn_Click(object sender, EventArgs e)
+        private void CloseSearchBar()
         {
             ListRecycler.Visibility = ViewStates.Visible;
             NoResults.Visibility = ViewStates.Gone;
@@ -99,6 +99,25 @@
             ViewModel.ShowOriginalResultsOnCancelSearch(TaskAdapter.NotifyDataSetChanged);
             TaskAdapter.replaceAll(ViewModel.FilteredListArray);
             HideKeyBoard();
+        }
+
+        private void Cancelbtn_Click(object sender, EventArgs e)
+        {
+            CloseSearchBar();
+        }
+
+        /// <summary>
+        /// While the search bar is shown, back ends the search just as the cancel control does.
+        /// Otherwise it leaves the screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (SearchBarView.Visibility == ViewStates.Visible)
+            {
+                CloseSearchBar();
+                return;
+            }
+            base.OnBackPressed();
         }
 
         /// <summary>
